Crc32 can only build a checksum by receiving every byte in order through one instance. When a large input is handled in separate blocks, each with its own Crc32, the block results cannot be joined, so the bytes must all be read again to get the checksum of the whole.

Let an instance that is not yet finalized take on what another instance has already checksummed, as if those bytes had followed its own. The other instance must stay unchanged, and it may be finalized or not. Existing checksums and calls must give the same results as today.

The class keeps one running register, crc, which starts at uint.MaxValue. For every input byte, Update picks a table entry from the low byte of the register XOR the input, and combines that entry with the register shifted right by eight bits. Each step depends on the register left by the step before, so the bytes of an input have to pass through one instance in order. Two instances that each cover one half of a buffer hold two correct checksums, but nothing in the class can turn them into the checksum of the whole buffer.

Combining the two results by hand is not an easy way out. The byte "a" gives the hash 0xE8B7BE43 and the byte "b" gives 0x71BEEFF9, while "ab" gives 0x9E83486D. A plain XOR of the first two values is 0x990951BA, which is not the checksum of anything useful here. The missing information is how far the first register would have moved while the second block was being read, and that depends on the length of the second block. The class does not record any length today.

The CRC step is linear over XOR, and this is what makes joining possible. Running a block from some starting register gives the same result as running the block from zero and then XORing in that starting register advanced through the same number of zero bytes. The following instance started from all ones, not from zero, so its register already contains all ones advanced through its length. I can cancel that term by advancing the complement of the first register instead of the register itself. The joined register is therefore the advanced ~crc XOR the register of the following instance.

I add this as an Append method that takes another Crc32. A static function that takes two finished hashes and a length would also work, but every caller would have to keep the length itself, and a wrong length would silently give a wrong checksum. With Append, the count belongs to the instance that saw the bytes. The result also stays an ordinary running register, so a caller can go on with Update or with a further Append before asking for the hash.

The count is a new ulong field named length, and I increment it inside the loop in Update, next to the line that changes crc. Adding the count argument once per call would be cheaper, but it could disagree with the register. The comment in that loop says that the array access throws when the range does not lie inside the buffer, and by then some bytes may already have changed crc. Counting each byte right after it is folded in keeps the two fields in step even then. The price is one extra increment per byte, which I accept for a count that cannot drift.

Advancing the register one zero byte at a time would take as many steps as the second block has bytes, which loses much of the benefit for large blocks. Instead I treat the register as a polynomial and multiply it by a power of x modulo the CRC polynomial. One zero byte is a multiplication by x^8, which is 0x00800000 in the reflected bit order where the top bit stands for x^0. Repeated squaring then handles any length with at most two multiplications per bit of the count.

The multiplication needs the same single-bit step that the static constructor uses to fill the table: shift right, and XOR with 0xEDB88320 when the lowest bit was set. I move that step into a small helper, ShiftBit, and call it from both places, so the polynomial is still written only once. The constructor still applies the step eight times to each start value and stores the result, so every table entry keeps its value. Filling the table goes through one more method call per bit, but this happens only once.

With the "a" and "b" example, the first instance holds ~crc equal to 0xE8B7BE43, and the second has a length of 1 and a register of 0x8E411006. Advancing 0xE8B7BE43 by one zero byte gives 0xEF3DA794. XOR with 0x8E411006 gives 0x617CB792, and its complement is 0x9E83486D, which is exactly the hash of "ab". Today the only way to reach that value is to pass both bytes to Update on one instance.

The empty cases come out right without special branches. If the receiving instance is fresh, ~crc is zero, zero stays zero however far it is advanced, and the result is simply the register of the following instance. If the following instance has a length of zero, nothing is advanced, and XOR with its all-ones register turns ~crc back into crc. I also combine the hasData flags, so appending an instance that never received data does not make an unused receiver look as if it had data.

Append throws on a finalized receiver, because the class already refuses Update in that state until Reset, and a second way to change the register should not get around that rule. The argument is different: it is only read, and finalizing sets a flag without touching the register, so I accept it in either state. Passing an instance to itself is safe too, since the new register is computed from the old values before it is assigned, and length then doubles. A null argument gives an ArgumentNullException.

Initialize has to clear length together with the register. Otherwise an instance reused after Reset would report too many bytes when it is later appended to another one, and the joined checksum would be wrong although its own hash was right. The header comment also needs to change, because it says that only Update throws after finalizing and that Reset restores only the register and the two flags.

Tests should split one buffer at every position, including both ends, and compare the appended hash with a single pass over the whole buffer. They should also join three blocks, call Update after Append, reuse a following instance after Reset, and check that the following instance still gives its own hash. The standard input "123456789", whose CRC-32 is 0xCBF43926, is a good fixed value for both the split and the unsplit path, and it would also catch a mistake in the shared bit step.

@@ -1,8 +1,10 @@
 /*
  * Computes a standard reflected CRC-32 checksum step by step. A shared 256-entry lookup table is
- * built once, and Update folds byte ranges into a running register. GetHash or GetHashBytes then
- * marks the instance finalized and returns the complemented register. After finalizing, Update
- * throws until Reset restores the all-ones register and clears both flags. The Compute methods
+ * built once, and Update folds byte ranges into a running register. Append joins on the bytes that
+ * another instance has checksummed, without reading them again. GetHash or GetHashBytes then
+ * marks the instance finalized and returns the complemented register. After finalizing, Update and
+ * Append throw until Reset restores the all-ones register and clears the byte count and both
+ * flags. The Compute methods
  * read the result without finalizing it, and they throw unless data was added and the instance is
  * already finalized.
  */
@@ -12,6 +14,8 @@
 {
     private static readonly uint[] table;
     private uint crc = uint.MaxValue;
+    // Number of bytes folded into crc so far. Append needs it from the instance that is joined on.
+    private ulong length;
     private bool hasData;
     private bool isFinalized;
 
@@ -25,14 +29,7 @@
             uint value = i;
             for (int bit = 0; bit < 8; bit++)
             {
-                if ((value & 1u) != 0u)
-                {
-                    value = 0xEDB88320u ^ (value >> 1);
-                }
-                else
-                {
-                    value >>= 1;
-                }
+                value = ShiftBit(value);
             }
             table[i] = value;
         }
@@ -46,6 +43,7 @@
     private void Initialize()
     {
         this.crc = uint.MaxValue;
+        this.length = 0uL;
         this.hasData = false;
         this.isFinalized = false;
     }
@@ -71,7 +69,64 @@
             // inside the buffer, or the array access throws.
             byte index = (byte)(this.crc ^ buffer[i]);
             this.crc = table[index] ^ ((this.crc >> 8) & 0x00FFFFFFu);
+            this.length++;
         }
+    }
+
+    internal void Append(Crc32 following)
+    {
+        if (following == null)
+        {
+            throw new ArgumentNullException("following");
+        }
+        if (this.isFinalized)
+        {
+            throw new Exception(ResourceStrings.ResolveString(474072956));
+        }
+        // The register is linear over XOR, so the other instance's bytes are not needed, only
+        // their number. Advancing the complemented register cancels the all-ones value that the
+        // other instance started from.
+        this.crc = AdvanceZeroBytes(~this.crc, following.length) ^ following.crc;
+        this.length += following.length;
+        this.hasData |= following.hasData;
+    }
+
+    // Returns the register as it would be after count zero bytes, using repeated squaring.
+    private static uint AdvanceZeroBytes(uint register, ulong count)
+    {
+        // One zero byte multiplies the register by x^8. In reflected order the top bit is x^0.
+        uint power = 0x00800000u;
+        while (count != 0uL)
+        {
+            if ((count & 1uL) != 0uL)
+            {
+                register = Multiply(power, register);
+            }
+            power = Multiply(power, power);
+            count >>= 1;
+        }
+        return register;
+    }
+
+    // Multiplies two reflected polynomials modulo the CRC polynomial.
+    private static uint Multiply(uint left, uint right)
+    {
+        uint product = 0u;
+        for (uint mask = 0x80000000u; mask != 0u; mask >>= 1)
+        {
+            if ((left & mask) != 0u)
+            {
+                product ^= right;
+            }
+            right = ShiftBit(right);
+        }
+        return product;
+    }
+
+    // One round of the reflected polynomial, which is a multiplication by x.
+    private static uint ShiftBit(uint value)
+    {
+        return (value & 1u) != 0u ? 0xEDB88320u ^ (value >> 1) : value >> 1;
     }
 
     internal byte[] GetHashBytes()
